The group lookups in the Graph client repeat themselves. Both public group methods carry their own copy of the failure handling that logs the error and reports an expired token. The membership lookup extracts group names once for the first page and again for every later page. The next page link also goes through a separate private step that adds nothing. A fix to one copy can easily miss the other. Each of these rules should exist in one place, with results, log messages, exception types and contents, retry behaviour and paging unchanged for callers.

The group lookups in this class state the same rules more than once. Nothing in them is wrong today, as far as I can tell, but three pieces of logic are spread wider than they need to be. The aim is to bring each one down to a single statement without changing anything a caller can observe.

The first repetition is in the two catch blocks for ApiException. Each formats Resources.GraphClientGroupError with the exception message, logs it at error level, asks IsTokenExpired about the exception, and on a positive answer formats the same resource again with the text "Token expired", puts it at index 0 of the collected messages and throws TokenExpiredException. The two copies differ only in comments and indentation. If someone changes the summary text or the order of the messages in one of them, the two group methods start describing the same failure differently, and the compiler has no way to notice.

What genuinely differs is what happens after that shared part. The membership lookup goes on to its retry limit, and the paged group listing simply rethrows. So the shared part has to be something that returns normally when the token is not expired and throws when it is. A private method taking the ApiException does exactly that, and I name it LogGroupErrorAndThrowIfTokenExpired, because both effects matter to someone reading the catch block and a shorter name would hide one of them.

I keep the bare throw statements in the catch blocks and do not move them into the helper. A bare throw is only legal directly inside a catch, and rethrowing the caught variable from a helper would reset the stack trace of the original failure. The comment before the retry check promises that the original exception is rethrown with its trace intact, so that promise has to hold. The helper therefore never deals with the ordinary failure beyond logging it.

An alternative is one wrapper that takes a delegate and runs either lookup inside a common try and catch. I decide against it because only one of the two methods retries, so the wrapper would need a switch for that, and the control flow would be harder to follow than the duplication it removes. An exception filter is another option, but logging and building an exception inside a filter is surprising, and the ordinary path would still need its own logging.

Take a failure whose outer message is "A" and whose inner message is "B", where IsTokenExpired recognises the inner one and hands back the list A, B. Under the present code either catch block logs the formatted message for A, inserts the "Token expired" summary, and throws with three entries: summary, A, B. With the helper, the log call gets the same exception and text, the insert is at the same index, and the thrown exception carries the same three entries in the same order.

For a failure that is not an expired token, the helper logs once and returns. The membership lookup then reaches its attempt limit check as before, and the group listing reaches its throw. The order of the checks matters here: the expiry test has to stay ahead of the retry limit, so that an expired token surfaces on the first attempt and is not retried. I keep the comment saying so right beside the call, because that ordering is a property of the caller and not of the helper.

One small difference does exist. The stack trace of TokenExpiredException now begins in the helper frame, with the public method one frame above it. Its type and its messages do not change, and I see no reason for anyone to depend on the topmost frame, so I accept that.

The second repetition is in TryGetAllTransitiveMemberOf. It fetches the first page, adds the display names of the Group entries, and then loops over the next links doing the same fetch and the same extraction. The filter that drops directory roles and the filter that drops empty names are each written twice. The cause is the loop shape: a while that tests the link of a page already fetched needs one page handled before it starts.

A do/while fits better, since there is always at least one request. I hold the next link in a local that starts as null, pick the plain request builder when it is null and the builder from WithUrl otherwise, fetch, extract, and then read the link of the page just received. The other route is to keep the loop and pull the extraction into a small function, but that leaves two fetches and two calls to it. The SDK also has a page iterator, yet adopting it would bring in its own paging behaviour for no gain here.

Suppose the first page holds a group named "Ops", a directory role and a group with an empty name, plus a next link, and the second page holds a group named "Dev" and no next link. Today the code adds Ops before the loop, enters it once, adds Dev, and returns Ops, Dev. In the new shape the first pass has a null link, requests the first page and adds Ops; the second pass follows the link and adds Dev; the link is then null and the loop ends. That is still two requests and the same list in the same order. With a single page, both shapes make one request.

The edges of the paging stay put as well. The loop ends on a null link only, exactly as the present condition does, so I do not quietly swap in an emptiness test. A missing page or a missing Value is still dereferenced behind the null-forgiving operator and fails as it does now, and it does not turn into a shorter list. A silently truncated membership would be worse than an error, because group names probably feed permission decisions.

The last piece is GetNextLink, a private method whose whole body is the next link or an empty string. It uses no instance state, and its documentation talks about query options for building a link, which it does not do. Putting that expression where NextLink is set in CreateResult makes the rule visible at its only point of use. The useful remark, that the link is a full URL which can be passed back unchanged, moves with it, along with the meaning of the empty string.

The class is registered as the scoped implementation of IDirectoryClient, and since every public signature stays as it is, that registration needs no change. Tests should pin down four things: both group methods raise TokenExpiredException with the summary first and the chained messages after it; an ordinary ApiException reaches the caller of the group listing as the same object; names from two pages come back in order without roles or empty names; and a last page of groups yields an empty string as its next link.

@@ -77,18 +77,9 @@
             }
             catch (ApiException serviceException)
             {
-                var errorMessage = string.Format(CultureInfo.InvariantCulture, Resources.GraphClientGroupError, serviceException.Message);
-                _logger.LogError(serviceException, errorMessage);
                 // Checked before the retry limit, so an expired token raises TokenExpiredException
                 // on the first attempt instead of being retried.
-                if (IsTokenExpired(serviceException, out var exceptionMessages))
-                {
-                    errorMessage = string.Format(CultureInfo.InvariantCulture, Resources.GraphClientGroupError, "Token expired");
-                    // The summary message goes first, followed by the messages of the exception
-                    // chain from outermost to innermost.
-                    exceptionMessages.Insert(0, errorMessage);
-                    throw new TokenExpiredException(exceptionMessages);
-                }
+                LogGroupErrorAndThrowIfTokenExpired(serviceException);
 
                 // Only other service failures reach this point; once the fifth attempt fails, the
                 // original exception is rethrown with its stack trace intact.
@@ -127,14 +118,7 @@
         }
         catch (ApiException serviceException)
         {
-            var errorMessage = string.Format(CultureInfo.InvariantCulture, Resources.GraphClientGroupError, serviceException.Message);
-            _logger.LogError(serviceException, errorMessage);
-            if (IsTokenExpired(serviceException, out var exceptionMessages))
-            {
-                errorMessage = string.Format(CultureInfo.InvariantCulture, Resources.GraphClientGroupError, "Token expired");
-                exceptionMessages.Insert(0, errorMessage);
-                throw new TokenExpiredException(exceptionMessages);
-            }
+            LogGroupErrorAndThrowIfTokenExpired(serviceException);
 
             throw;
         }
@@ -226,28 +210,27 @@
     private async Task<List<string>> TryGetAllTransitiveMemberOf()
     {
         List<string> names = [];
-        // TransitiveMemberOf also returns non-group objects such as directory roles; the OfType
-        // filter keeps only Group entries.
-        var allResults = await _graphServiceClient.Me.TransitiveMemberOf.GetAsync();
-
-        names.AddRange(
-            allResults!.Value!
-                .OfType<Group>()
-                .Select(x => x.DisplayName)
-                .Where(name => !string.IsNullOrEmpty(name)));
+        var memberships = _graphServiceClient.Me.TransitiveMemberOf;
+        string? nextLink = null;
 
         // Follows every page until Graph returns no next page, so the full membership is returned
         // rather than only the first page.
-        while (allResults.OdataNextLink != null)
-        {
-            allResults = await _graphServiceClient.Me.TransitiveMemberOf.WithUrl(allResults.OdataNextLink).GetAsync();
-
+        do
+        {
+            var request = nextLink == null ? memberships : memberships.WithUrl(nextLink);
+            var page = await request.GetAsync();
+
+            // TransitiveMemberOf also returns non-group objects such as directory roles; the OfType
+            // filter keeps only Group entries.
             names.AddRange(
-                allResults!.Value!
+                page!.Value!
                     .OfType<Group>()
                     .Select(x => x.DisplayName)
                     .Where(name => !string.IsNullOrEmpty(name)));
-        }
+
+            nextLink = page.OdataNextLink;
+        }
+        while (nextLink != null);
 
         return names;
     }
@@ -288,17 +271,6 @@
             request.Headers.Add("ConsistencyLevel", "eventual");
         });
         return CreateResult(page!);
-    }
-
-    /// <summary>
-    /// Determines the URL for the next page of results from graph.
-    /// </summary>
-    /// <param name="page">Contains the query options to build the next page link.</param>
-    /// <returns>The next page URL, or an empty string if there is no further page.</returns>
-    private string GetNextLink(GroupCollectionResponse page)
-    {
-        // Graph's next link is a full URL that the caller can pass back unchanged as nextLink.
-        return page.OdataNextLink ?? string.Empty;
     }
 
     /// <summary>
@@ -321,11 +293,34 @@
                         .ToList();
         return new OdataQueryResult<UserGroup>
         {
-            NextLink = GetNextLink(page),
+            // Graph's next link is a full URL that the caller can pass back unchanged as nextLink;
+            // an empty string means there is no further page.
+            NextLink = page.OdataNextLink ?? string.Empty,
             Items = groups,
             Count = groups.Count,
             TotalCount = (int?)page.OdataCount
         };
+    }
+
+    /// <summary>
+    /// Logs a failed group request and raises <see cref="TokenExpiredException" /> if the token expired.
+    /// Returns normally for every other failure, so the caller decides whether to retry or rethrow.
+    /// </summary>
+    /// <param name="serviceException">The failure raised by the Microsoft Graph request.</param>
+    private void LogGroupErrorAndThrowIfTokenExpired(ApiException serviceException)
+    {
+        var errorMessage = string.Format(CultureInfo.InvariantCulture, Resources.GraphClientGroupError, serviceException.Message);
+        _logger.LogError(serviceException, errorMessage);
+        if (!IsTokenExpired(serviceException, out var exceptionMessages))
+        {
+            return;
+        }
+
+        // The summary message goes first, followed by the messages of the exception chain from
+        // outermost to innermost.
+        errorMessage = string.Format(CultureInfo.InvariantCulture, Resources.GraphClientGroupError, "Token expired");
+        exceptionMessages.Insert(0, errorMessage);
+        throw new TokenExpiredException(exceptionMessages);
     }
 
     private static bool IsTokenExpired(Exception exception, out List<string> errorMessages)
